The bullet pool never gets smaller on its own. Every time a burst needs more copies than are put away, GetOne makes a new one, and RecycleOne keeps every copy that comes back. After one heavy volley, a key can hold far more idle, inactive bullets than normal play ever needs, and they stay alive until the key is released.

I want to set, per key, a cap on how many idle copies the pool keeps. Extra copies should be destroyed when they come back, not stored. Setting the cap should also shrink a pool that is already over it. Keys with no cap should work exactly as they do now.

Right now the pool keeps three dictionaries: the source bullet for each key, a stack of free copies for each key, and a reverse map from each copy to its key. BuffOne instantiates `count` copies and pushes them all. GetOne pops a free copy, or calls BuffOne for one more when the stack is empty. RecycleOne pushes whatever comes back, unless the key is unknown, in which case the bullet is destroyed. Nothing anywhere limits how large a stack can get.

That produces a ratchet. Take a key buffered with 10 copies, as the siege code does with `BuffOne(..., bulletSrc, 10)`. If 25 of those bullets are in flight at once, GetOne creates 15 more. All 25 are pushed back as they land, so the stack now holds 25 inactive GameObjects. It never goes back down, because the only path that destroys free copies is Release, and that throws away the whole key. A single unusual peak leaves its full footprint in memory for the rest of the key's life.

The fix I want is an optional per-key limit on idle copies. I'll keep it in a new `limits` dictionary from key to int, set through a public `SetLimit(key, maxFree)`. A value of zero or less removes the limit, so keys that never get a limit, which is every key today, behave exactly as before. I'm choosing a separate method over an extra parameter on BuffOne because GetOne calls `BuffOne(key, sources[key], 1)` internally. An optional parameter there would either reset the limit on every top-up or need a sentinel meaning "leave it alone". Neither is clear, and the existing three-argument calls should keep meaning exactly what they mean now.

The limit takes effect in three places. In RecycleOne, once the key is known to be buffered, a private `IsFull(key)` check decides whether the stack already holds `limit` or more copies. If it does, the returning bullet is removed from `keys` and destroyed instead of pushed. That is the same handling the unknown-key branch already uses, so nothing is left pointing at a destroyed object. In BuffOne, the loop stops early once the stack is full, so buffering 10 copies under a limit of 4 makes only 4. The GetOne top-up is never blocked: it only calls BuffOne when the stack is empty, and a limit is always at least 1, so `0 >= limit` is false and the one copy is made. SetLimit itself also trims a stack that is already over the new cap. It pops copies until the count equals `maxFree` and destroys each non-null one after removing it from `keys`.

IsFull reads `frees[key]` without checking for the key. That is safe in the places I call it: BuffOne creates the stack just before its loop, and RecycleOne reaches the check only after `frees.ContainsKey(key)` has passed. SetLimit doesn't use IsFull. It does its own TryGetValue, because a limit may be set for a key that hasn't been buffered yet. In that case the limit is simply stored, and a later BuffOne respects it.

Trimming has one subtlety. The free stack can hold entries that Unity has already destroyed; GetOne skips such null entries at the top before popping. When trimming, I pop those as well but don't try to remove them from `keys` or destroy them again. They count toward the excess and just disappear. IsFull counts raw stack entries, so a dead entry might cause one extra live bullet to be destroyed on recycle. That errs toward a smaller pool, which is the point of the cap, so I accept it.

Release needs to forget the limit too, because its comment promises that it forgets the key. I remove the limit at the top, before the early return for unbuffered keys. That way a limit set for a key that was never buffered is also cleared. The consequence for callers is ordering. The siege code calls Release and then BuffOne for the same key, so a limit has to be set after that Release. Setting it before BuffOne means BuffOne stops at the cap. Setting it after BuffOne means SetLimit trims right away. Either order ends in the same state, and I'll say this in the SetLimit and Release comments.

A worked example with the limit set to 4 after `BuffOne(key, src, 10)`. Today the key holds 10 free copies. With the new code, SetLimit pops and destroys 6 of them, leaving 4. A burst of 6 GetOne calls then pops the 4 and creates 2 more through the top-up path. When all 6 come back, the first 4 recycles push, so the stack reaches 4. The fifth and sixth hit IsFull and are destroyed. Today the same burst would end with 10 copies stored, and a later burst of 25 would leave 25.

A key without a limit gives the same results as before at every step. `limits.TryGetValue` fails, IsFull returns false, BuffOne makes all `count` copies, and RecycleOne pushes. The only new behaviour a caller can observe is on keys where SetLimit was called, plus the fact that Release now also drops the limit.

The comments on BuffOne, RecycleOne and Release all become incomplete with the limit in place. BuffOne will mention that it stops at the limit. RecycleOne will list the over-limit case alongside the unknown-key case as a reason for destroying. Release will say that the limit is forgotten with the key. SetLimit gets a comment explaining the zero-or-less convention and the immediate trim.

A test should pin down several things:
- SetLimit below the current free count trims to exactly `maxFree`.
- Recycling into a full stack destroys the bullet and removes it from the reverse map, so a second RecycleOne of the same object goes through the unknown-key branch.
- BuffOne under a limit creates no more than the limit.
- GetOne on an empty stack still returns a bullet when a limit is set.
- SetLimit with 0 lets the stack grow without bound again.
- Release followed by BuffOne starts with no limit.

@@ -19,9 +19,11 @@
         readonly Dictionary<string, SiegeBulletBase> sources = new Dictionary<string, SiegeBulletBase>();
         readonly Dictionary<string, Stack<SiegeBulletBase>> frees = new Dictionary<string, Stack<SiegeBulletBase>>();
         readonly Dictionary<SiegeBulletBase, string> keys = new Dictionary<SiegeBulletBase, string>();
+        readonly Dictionary<string, int> limits = new Dictionary<string, int>();
 
         /// <summary>
-        /// Makes count copies of the source, put away under the key.
+        /// Makes count copies of the source, put away under the key, stopping once the key holds
+        /// as many put-away copies as its limit allows.
         /// </summary>
         public void BuffOne(string key, SiegeBulletBase bulletSrc, int count)
         {
@@ -32,11 +34,50 @@
             }
             for (int i = 0; i < count; i++)
             {
+                if (IsFull(key))
+                {
+                    break;
+                }
                 SiegeBulletBase bullet = Object.Instantiate(bulletSrc);
                 bullet.gameObject.SetActive(false);
                 keys[bullet] = key;
                 frees[key].Push(bullet);
             }
+        }
+
+        /// <summary>
+        /// Keeps at most maxFree copies put away under the key; extra ones are destroyed now and
+        /// when they come back. A maxFree of zero or less removes the limit. Release forgets the
+        /// limit, so set it again after releasing the key.
+        /// </summary>
+        public void SetLimit(string key, int maxFree)
+        {
+            if (maxFree <= 0)
+            {
+                limits.Remove(key);
+                return;
+            }
+            limits[key] = maxFree;
+            Stack<SiegeBulletBase> free;
+            if (!frees.TryGetValue(key, out free))
+            {
+                return;
+            }
+            while (free.Count > maxFree)
+            {
+                SiegeBulletBase bullet = free.Pop();
+                if (bullet != null)
+                {
+                    keys.Remove(bullet);
+                    Object.Destroy(bullet.gameObject);
+                }
+            }
+        }
+
+        bool IsFull(string key)
+        {
+            int limit;
+            return limits.TryGetValue(key, out limit) && frees[key].Count >= limit;
         }
 
         /// <summary>
@@ -63,7 +104,8 @@
         }
 
         /// <summary>
-        /// Recycles the bullet and puts it away under its key; one of no buffered key is destroyed.
+        /// Recycles the bullet and puts it away under its key; one of no buffered key, or one that
+        /// would take the key past its limit, is destroyed.
         /// </summary>
         public void RecycleOne(SiegeBulletBase bullet)
         {
@@ -75,15 +117,22 @@
                 Object.Destroy(bullet.gameObject);
                 return;
             }
+            if (IsFull(key))
+            {
+                keys.Remove(bullet);
+                Object.Destroy(bullet.gameObject);
+                return;
+            }
             bullet.gameObject.SetActive(false);
             frees[key].Push(bullet);
         }
 
         /// <summary>
-        /// Destroys the copies put away under the key and forgets it.
+        /// Destroys the copies put away under the key and forgets it, along with its limit.
         /// </summary>
         public void Release(string key)
         {
+            limits.Remove(key);
             Stack<SiegeBulletBase> free;
             if (!frees.TryGetValue(key, out free))
             {
